When a poll of the ALOHA21 chip status fails partway, it leaves mixed state behind. If the chip reports an invalid program number, mute and PST already come from the rejected read while program, mode, environment and battery still come from the earlier one. A failure while the attribute lists are being prepared likewise leaves incomplete lists that later polls treat as ready. A failed poll should leave the status values as the last accepted read left them, and list preparation should start over on the next poll. Successful polls, battery thresholds and the exceptions thrown must stay the same.

ReadChipStatus does two kinds of work that can stop halfway: it prepares the attribute lists when statusAttributes is null, and it turns the raw registers into the fields of _chipStatusValues. In both cases the present code writes straight into the shared fields as it goes. An exception in the middle therefore leaves whatever has been written so far, and nothing marks it as unfinished.

The clearer case is the program number check. Mute and the PST group are stored first, then Current_program is read and checked, and a value of 0 or one above MaxProgramNumber throws MiscChipException. The comment there says that the throw comes before program, mode, environment and battery values are updated. That is accurate, but it also shows the gap: mute and PST are missing from that list because they have already been overwritten.

Suppose the last good poll gives mute false and program 2, and the next one reads Button_mute_activated as 1 and Current_program as 0. Under the present lines _mute becomes true, _currentPST takes whatever the chip reports, and then the exception leaves. The status now says muted in program 2, a combination that no single read has produced. With the new lines the same registers lead to the same exception with the same text, but _mute is still false and _program is still 2.

A second stop sits a little further down. Program and mode are stored before GetModeEnvironment is called with them. If that lookup throws for some pair, the new program and mode stand beside the environment of the earlier pair. I still have to check which pairs it rejects, if any, but the order should not depend on the answer.

The list preparation has the same shape. statusAttributes gets a new, empty list at the start of the block, and the null test on that field is the only thing that decides whether the block runs. Near the end, after the nine regular attributes, the code casts IAllPrograms to AllPrograms and reads AudibleProgramNormalPSTLocation, and only then adds the two extended attributes. If the cast yields null or the property throws, statusAttributes is already non-null and the extended list is still empty.

The next poll then skips the block for good. The extended read would probably ask for nothing, and the boot voltage and fitting mode would be taken from registers that have never been fetched. That is worse than the mute case because it does not heal on the next good poll; it lasts as long as the object does.

For the values, my approach is to decode everything into locals and take it over in one run at the end. Mute, PST, mode, session and battery level are plain conversions, so they become locals with the types they already have. The battery flags need more care, because levels between the thresholds keep the earlier flag. Their locals therefore start from the current _batteryLow and _batteryWarning and pass through the same conditions.

The environment lookup is the one step in the closing run that can plausibly fail, so I make it the first assignment there and pass it the local program and mode. If it throws, its own assignment does not happen either, and nothing after it has been touched. That gives the all-or-nothing result without a local for the environment, and a comment has to say why it stands first so that nobody sorts it to the end later.

I consider two smaller remedies. Moving the program check above the mute lines cures the first example but leaves the environment case open. Restoring _chipStatusValues from _previousChipStatusValues in the catch blocks is tempting, since a copy operation exists in that direction's mirror image. But it would expose the half-written values until the restore, and it would have to cover every kind of exception, not only the two that are caught.

For the lists I move the construction into a method of its own that fills two local lists and stores them only when both are complete. statusAttributes is stored last, because it is the field the null test looks at. A failure anywhere before that leaves it null, and the next poll starts over with fresh lists. The attributes and the order in which they are added stay as they are, and so does the Clear call on each new list, since I have no reason to change it here.

Battery results must not move. With level 46, no flags and _batteryLow previously true, the present code finds 46 neither below 45 nor above 48 and keeps true; the new code starts its local at true, takes neither branch and stores true. At level 49 without flags both versions clear low, while the warning keeps its earlier state because 49 is neither below 48 nor above 51. The low-at-boot and detector conditions stay in the same expression.

Two comments need attention. The one at the program check has to say that none of the status values is updated before the throw, and the one about level 46 should speak of the earlier state being kept, since a local now carries it. The description at the top and the documentation of ReadChipStatus should also state the new guarantee, because it is something that whoever handles the exception can rely on.

What a caller notices is narrow: after a rejected poll, mute and PST no longer run ahead of the rest. Signatures and the constructor stay as they are, so Aloha21Chip keeps creating this object with just itself as the argument. On an accepted poll every field gets the value it gets today. The simulation branch is not involved, as it sets its placeholders separately.

A test should first poll a valid state, then feed a changed mute bit and PST number together with program 0, and expect MiscChipException with every status value unchanged. The same test with a number one above MaxProgramNumber pins the upper bound. Another should make the audible program lookup fail once and check that the following poll requests all nine regular and both extended attributes. Battery levels 44, 46, 48, 49, 51 and 52, each from both earlier flag states, guard the thresholds against slips while the conditions move to locals.

@@ -3,7 +3,9 @@
  * shared status values kept by the base class. The constructor prepares a RAM layout and flags a
  * one-time extended read. The first ReadChipStatus call then builds the attribute lists and reads
  * the boot-voltage and fitting-mode attributes once. On every call it reads mute, program, mode,
- * PST, reboot flag and battery fields. When the new values differ from the copy saved by the
+ * PST, reboot flag and battery fields. These are taken over together once the whole read is
+ * accepted, so a failed read leaves the earlier status values untouched. When the new values
+ * differ from the copy saved by the
  * previous call, the change is logged and the status change event is raised.
  */
 using System;
@@ -55,6 +57,10 @@
         /// Reads the chip status 
         /// </summary>
         /// <param name="checkConnection">Check connection</param>
+        /// <exception cref="MiscChipException">
+        /// The chip reports program number 0 or one above the highest valid number. The status
+        /// values then stay as the last accepted read left them.
+        /// </exception>
         protected internal override void ReadChipStatus(bool checkConnection)
         {
             try
@@ -71,26 +77,7 @@
                     // Create an attribute list if it not exist already
                     if (statusAttributes == null)
                     {
-                        _extendedStatusAttributes = new AttributeList();
-                        _extendedStatusAttributes.Clear();
-                        statusAttributes = new AttributeList();
-                        statusAttributes.Clear();
-
-                        // Attributes are registered through the layout's Window members; after
-                        // ReadRAMAttributes their values are read back below through IRam.
-                        statusAttributes.Add(_statusRam.Fixed.Software_fixed.WindowMcx_fixed_mmi.Button_mute_activated);
-                        statusAttributes.Add(_statusRam.Fixed.Mcs_internal.WindowMcsp_internal.Current_program);
-                        statusAttributes.Add(_statusRam.Miscellaneous.System.WindowControl_current.Mode);
-                        statusAttributes.Add(_statusRam.Miscellaneous.System.WindowBattery_status.Bat_level);
-                        statusAttributes.Add(_statusRam.Miscellaneous.System.WindowBattery_status.StatusEol_fw_detector_flag);
-                        statusAttributes.Add(_statusRam.Miscellaneous.System.WindowBattery_status.StatusEol_prewarning_flag);
-                        statusAttributes.Add(_statusRam.Fixed.Mcs_internal.WindowProgctrl_internal.Current_pst_number );
-                        statusAttributes.Add(_statusRam.Fixed.Mcs_internal.WindowProgctrl_internal.Current_pst);
-                        statusAttributes.Add(_statusRam.Fixed.Software_fixed.WindowSoftware_flag.HI_Rebooted_flag);
-                        _audibleProgramLocation = (_alohaChip.IAllPrograms as AllPrograms).AudibleProgramNormalPSTLocation;
-
-                        _extendedStatusAttributes.Add(_statusRam.Fixed.Mcs_internal.WindowBatterysurv_internal.Voltage_at_boot_not_ok);
-                        _extendedStatusAttributes.Add(_statusRam.Fixed.Software_fixed.WindowSoftware_flag.Fitting_mode);
+                        BuildAttributeLists();
                     }
 
                     // While this flag is set, boot voltage and fitting mode are fetched, so they
@@ -120,62 +107,65 @@
                     }
                     _fusionChip.ReadRAMAttributes(statusAttributes);
 
+                    // The registers are decoded into locals and taken over together further down,
+                    // so a read that is rejected halfway does not mix with the earlier values.
                     // Any nonzero raw value counts as muted.
-                    if (IRam.Fixed.Software_fixed.Mcx_fixed_mmi.Button_mute_activated.RawValue.Scalar == 0)
-                    {
-                        _chipStatusValues._mute = false;
-                    }
-                    else
-                    {
-                        _chipStatusValues._mute = true;
-                    }
-
-                    _chipStatusValues._currentPST = (ePST_GROUP)IRam.Fixed.Mcs_internal.Progctrl_internal.Current_pst_number.RawValue.Scalar;
+                    bool mute = IRam.Fixed.Software_fixed.Mcx_fixed_mmi.Button_mute_activated.RawValue.Scalar != 0;
+                    ePST_GROUP currentPST = (ePST_GROUP)IRam.Fixed.Mcs_internal.Progctrl_internal.Current_pst_number.RawValue.Scalar;
 
                     int program = (int)IRam.Fixed.Mcs_internal.Mcsp_internal.Current_program.RawValue.Scalar;
                     // Program numbers are 1-based. A value of 0, or one above MaxProgramNumber,
-                    // throws before program, mode, environment and battery values are updated.
+                    // throws before any field of _chipStatusValues is updated.
                     if (program == 0 || program > (_fusionChip.IAllPrograms as AllPrograms).MaxProgramNumber)
                     {
                         String expMsg = String.Format("Invalid prog nbr. \"{0}\" in \"{1}\" chip status",
                             program, _fusionChip.SideText);
                         throw new MiscChipException(expMsg, eMISC_ERRORS.INVALID_PROG_NBR_IN_STATUS);
                     }
-                    _chipStatusValues._program = program;
-                    _chipStatusValues._mode = (int)IRam.Miscellaneous.System.Control_current.Mode.RawValue.Scalar;
-                    // The environment depends on both program and mode, so it is looked up only
-                    // after both are set.
-                    _chipStatusValues._environment = (_fusionChip.IAllPrograms as AllPrograms).GetModeEnvironment
-                        (_chipStatusValues._program, _chipStatusValues._mode);
-
-                    _chipStatusValues._sessionID = (int)IRam.Fixed.Software_fixed.Software_flag.HI_Rebooted_flag.RawValue.Scalar;
-
-                    _chipStatusValues._batteryLevel = (int)(IRam.Miscellaneous.System.Battery_status.Bat_level.RawValue.Scalar);
+                    int mode = (int)IRam.Miscellaneous.System.Control_current.Mode.RawValue.Scalar;
+                    int sessionID = (int)IRam.Fixed.Software_fixed.Software_flag.HI_Rebooted_flag.RawValue.Scalar;
+                    int batteryLevel = (int)(IRam.Miscellaneous.System.Battery_status.Bat_level.RawValue.Scalar);
 
                     // Low is forced by a level below 45, by low voltage at boot, or by the
-                    // end-of-life detector flag. For example, level 46 with no flags leaves
-                    // _batteryLow unchanged, and level 49 clears it.
-                    if (_chipStatusValues._batteryLevel < _battery_low_level || _battery_low_at_boot ||
+                    // end-of-life detector flag. For example, level 46 with no flags keeps the
+                    // earlier low state, and level 49 clears it.
+                    bool batteryLow = _chipStatusValues._batteryLow;
+                    if (batteryLevel < _battery_low_level || _battery_low_at_boot ||
                       IRam.Miscellaneous.System.Battery_status.StatusEol_fw_detector_flag.RawValue.Scalar != 0)
                     {
-                        _chipStatusValues._batteryLow = true;
-                    }
-                    else if (_chipStatusValues._batteryLevel > _battery_warning)
-                    {
-                        _chipStatusValues._batteryLow = false;
+                        batteryLow = true;
+                    }
+                    else if (batteryLevel > _battery_warning)
+                    {
+                        batteryLow = false;
                     }
 
                     // For example, level 50 with no prewarning flag keeps the earlier warning
                     // state, while level 52 clears it.
-                    if (_chipStatusValues._batteryLevel < _battery_warning || 
+                    bool batteryWarning = _chipStatusValues._batteryWarning;
+                    if (batteryLevel < _battery_warning ||
                         IRam.Miscellaneous.System.Battery_status.StatusEol_prewarning_flag.RawValue.Scalar != 0)
                     {
-                        _chipStatusValues._batteryWarning = true;
-                    }
-                    else if (_chipStatusValues._batteryLevel > _battery_warning+_battery_hysteresis)
-                    {
-                        _chipStatusValues._batteryWarning = false;
-                    }
+                        batteryWarning = true;
+                    }
+                    else if (batteryLevel > _battery_warning+_battery_hysteresis)
+                    {
+                        batteryWarning = false;
+                    }
+
+                    // The whole read is accepted, so take it over. The environment must stay first:
+                    // its lookup is the only step here that may throw, and nothing is changed yet
+                    // if it does.
+                    _chipStatusValues._environment = (_fusionChip.IAllPrograms as AllPrograms).GetModeEnvironment
+                        (program, mode);
+                    _chipStatusValues._mute = mute;
+                    _chipStatusValues._currentPST = currentPST;
+                    _chipStatusValues._program = program;
+                    _chipStatusValues._mode = mode;
+                    _chipStatusValues._sessionID = sessionID;
+                    _chipStatusValues._batteryLevel = batteryLevel;
+                    _chipStatusValues._batteryLow = batteryLow;
+                    _chipStatusValues._batteryWarning = batteryWarning;
                 } // if (!_fusionChip.Simulation)
                 else
                 {
@@ -213,5 +203,37 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the attribute lists for the regular and the extended status read. Both are filled
+        /// as locals and stored only when complete. statusAttributes is stored last, because
+        /// ReadChipStatus builds the lists again as long as it is null.
+        /// </summary>
+        private void BuildAttributeLists()
+        {
+            AttributeList extendedList = new AttributeList();
+            extendedList.Clear();
+            AttributeList statusList = new AttributeList();
+            statusList.Clear();
+
+            // Attributes are registered through the layout's Window members; after
+            // ReadRAMAttributes their values are read back in ReadChipStatus through IRam.
+            statusList.Add(_statusRam.Fixed.Software_fixed.WindowMcx_fixed_mmi.Button_mute_activated);
+            statusList.Add(_statusRam.Fixed.Mcs_internal.WindowMcsp_internal.Current_program);
+            statusList.Add(_statusRam.Miscellaneous.System.WindowControl_current.Mode);
+            statusList.Add(_statusRam.Miscellaneous.System.WindowBattery_status.Bat_level);
+            statusList.Add(_statusRam.Miscellaneous.System.WindowBattery_status.StatusEol_fw_detector_flag);
+            statusList.Add(_statusRam.Miscellaneous.System.WindowBattery_status.StatusEol_prewarning_flag);
+            statusList.Add(_statusRam.Fixed.Mcs_internal.WindowProgctrl_internal.Current_pst_number);
+            statusList.Add(_statusRam.Fixed.Mcs_internal.WindowProgctrl_internal.Current_pst);
+            statusList.Add(_statusRam.Fixed.Software_fixed.WindowSoftware_flag.HI_Rebooted_flag);
+            _audibleProgramLocation = (_alohaChip.IAllPrograms as AllPrograms).AudibleProgramNormalPSTLocation;
+
+            extendedList.Add(_statusRam.Fixed.Mcs_internal.WindowBatterysurv_internal.Voltage_at_boot_not_ok);
+            extendedList.Add(_statusRam.Fixed.Software_fixed.WindowSoftware_flag.Fitting_mode);
+
+            _extendedStatusAttributes = extendedList;
+            statusAttributes = statusList;
+        }
     }
 }
